Opening a circuit for viewing fails outright when the number of Basic T flip flops stored with it is damaged. A negative number, text that is not a number, or a number too large for an integer each raise an exception, so one bad value stops the circuit from being built. Such a value should be treated as no stored flip flops, with a warning in the Unity log that names the record and shows the value found. Valid counts, zero and an absent value must behave as they do today, and a failure of the database read itself must still surface.

Create reads the value stored under "Basic T Flip Flop", passes it straight to System.Convert.ToInt32 and compares the result with 0. That comparison is the only check. Every other result is taken as a real count, and the comment above the conversion already admits that a negative value makes the array allocation throw. The conversion is equally exposed: anything it cannot turn into an int raises before the comparison is reached.

Two inputs show the gap. With a stored -1, the conversion gives -1, the test against 0 is false, the code goes on to fetch the first child, and the array allocation then throws an OverflowException that mentions neither flip flops nor the record. With a stored text such as "abc", ToInt32 throws a FormatException on the spot. The circuit creator calls Create directly on the new circuit's transform, so unless something further up catches it, either exception abandons the circuit being built. After the change both inputs log a warning that shows -1 or abc, the count becomes 0, and Create returns through the exit it already has.

I treat an unusable count as zero instead of throwing a clearer exception. This class builds a circuit for display, and a viewer is better served by a circuit lacking its T flip flops than by none at all. The cost is that something is missing from the picture, so it must not happen silently; hence the warning. I also don't want to take the absolute value or otherwise guess a count, because names are restored for as many objects as the count says, and a guessed number would probably ask for records that do not exist.

Changing the comparison to Count <= 0 would be the smallest fix, but it covers only the negative case and hides the damage. int.TryParse on the value's text would cover more, yet it would turn an absent value, which ToInt32 reads as 0, into a parse failure, and it would reject a fractional value that ToInt32 rounds today. Keeping ToInt32 and catching precisely the three exceptions it raises for bad values, FormatException, InvalidCastException and OverflowException, leaves every value that converts to zero or more with the result it has now.

The database read has to stay outside the try block. If the lookup itself fails, that is a different problem from a bad value, and it could well raise an InvalidCastException or similar of its own. Swallowing that would report a broken connection as a damaged count. So I fetch the value into an object first and guard only the conversion. Holding it as an object also lets the warning print what was actually stored.

All of this goes into a private method, Read_Stored_Count, so that Create keeps its short opening: get a count, leave if it is 0. The three handlers set the count to -1, so they join the negative case at a single check and a single message. The key is now needed for the lookup and the warning as well as for the names reinitializer, so I put it in one constant with the same text; the warning then cannot name a different record from the one that was read.

Some comments need to follow. The one about a negative value making the allocation throw becomes false, the one at the early return must mention the unusable count as a second reason for leaving, and the file header should state the new behaviour, because someone looking for missing flip flops will probably start there.

A test should pin down that stored values of -1, "abc" and 3000000000 each create no objects and log one warning, that 0 and an absent value create nothing and log nothing, and that 4 still gives four flip flops. It should also check that an exception from the lookup still leaves Create. The editable counterpart probably reads the same count and may deserve the same treatment, but that has to be checked separately.

@@ -4,7 +4,8 @@
  * copy gets only its main script, with none of the selection, marker or event scripts that the
  * editable recreator adds. Names, positions and rotations are then restored through the
  * connection. After that the whole array gets text holders, non-editable leads, images, two
- * colliders and rigidbodies.
+ * colliders and rigidbodies. A stored count that cannot be read as a number from 0 up is logged
+ * as a warning and creates nothing.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.SQLite.Connection.Templates;
@@ -24,15 +25,18 @@
 {
     class Not_Editable_Basic_T_Flip_Flops_Creator : Creators_Base
     {
+        // Key of the stored count, also handed to the names reinitializer.
+        private const string Record_Key = "Basic T Flip Flop";
+
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
-            Record_Getter Record_Getter = new Record_Getter();
-            // The value under this key sets how many objects are built, so a stored 4 gives a
-            // four-element array. A negative value would make the allocation throw.
-            int Count = System.Convert.ToInt32(Record_Getter.Get("Basic T Flip Flop", Connection_Reference));
+            // The stored value sets how many objects are built, so a stored 4 gives a
+            // four-element array. An unusable value is reported and comes back as 0.
+            int Count = Read_Stored_Count(Connection_Reference);
             if (Count == 0)
             {
-                // Returning here skips GetChild and every prefab load when no flip flop is stored.
+                // Returning here skips GetChild and every prefab load when no flip flop is stored
+                // or the stored count is unusable.
                 return;
             }
             Transform Components_Holder_Transform_Ref = Circuit_Transform_Ref.GetChild(0);
@@ -46,7 +50,7 @@
                 Instantiated_Basic_T_Flip_Flop_Ref.AddComponent<Basic_T_Flip_Flop_Main_Script>();
             }
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Names_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            Names_Reinitializer.Reinitialize(Flip_Flops_References_Array, "Basic T Flip Flop", Connection_Reference);
+            Names_Reinitializer.Reinitialize(Flip_Flops_References_Array, Record_Key, Connection_Reference);
             Usual_Properties.Positions.Templates.Reinitializer Positions_Reinitializer = new Usual_Properties.Positions.Templates.Reinitializer();
             Positions_Reinitializer.Reinitialize(Flip_Flops_References_Array, Components_Holder_Transform_Ref, Connection_Reference);
             Usual_Properties.Rotations_Z.Templates.Reinitializer Rotations_Reinitializer = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
@@ -67,5 +71,36 @@
             Rigidbodies_Creator Rigidbodies_Creator = new Rigidbodies_Creator();
             Rigidbodies_Creator.Create(Flip_Flops_References_Array);
         }
+
+        private int Read_Stored_Count(Connection Connection_Reference)
+        {
+            Record_Getter Record_Getter = new Record_Getter();
+            // Read outside the try block, so a failing database read still reaches the caller.
+            object Stored_Value = Record_Getter.Get(Record_Key, Connection_Reference);
+            int Count;
+            try
+            {
+                // An absent value converts to 0 and is no error.
+                Count = System.Convert.ToInt32(Stored_Value);
+            }
+            catch (System.FormatException)
+            {
+                Count = -1;
+            }
+            catch (System.InvalidCastException)
+            {
+                Count = -1;
+            }
+            catch (System.OverflowException)
+            {
+                Count = -1;
+            }
+            if (Count < 0)
+            {
+                Debug.LogWarning("Unusable stored count for \"" + Record_Key + "\": \"" + Stored_Value + "\". None are created.");
+                return 0;
+            }
+            return Count;
+        }
     }
 }
